GetInt and Choice both reject bad input without saying why. GetInt blanks an out-of-range or non-numeric entry and puts the cursor back. Choice ignores a key it does not accept. Someone who types 200 where 1–100 is allowed sees only their entry vanish. ErrorColor already exists but nothing uses it.

Both prompts should be able to show a caller-supplied message on the row under the input when an entry is rejected. For GetInt, the message should be able to mention the allowed bounds. The message should disappear again once a valid answer comes in. Callers that pass no message must see exactly what they see today.

Today GetInt writes the title, remembers where the cursor ended up as valuePosition, and loops on Console.ReadLine. An empty line returns defaultValue. A line that parses and lies within minValue..maxValue inclusive breaks out and is returned. Anything else is overwritten with as many spaces as it had characters, in inputValueColor, and the loop puts the cursor back. Choice works the same way with single keys. It draws defaultKey at valuePosition and reads a key. A key in consoleKeyList returns immediately, and Enter returns defaultKey when it is not null. Any other key just goes round the do/while again. In neither method does the user ever learn what was wrong. The class even declares a public ErrorColor set, white on red, and nothing in these methods touches it.

Take GetInt with min 1 and max 100 and the input lines "ab", "200", "42". Today "ab" is blanked with two spaces and "200" with three, and 42 is returned. On screen the first two entries simply vanish. I want an optional message that appears on the row below the input in an error colour whenever an entry is rejected. The message starts at the prompt's own column so that it lines up with the title. Before the method returns, the message is blanked again so that the screen looks as it did before.

I put the drawing into one private helper that both prompts share. It takes the message, the prompt position (for the column), the row of the input line, the colour set and a flag saying whether to draw or erase. It returns whether it actually drew anything. The callers keep a messageShown flag and erase only when something was drawn. A null or empty message returns false before any Console property is read. That matters because it keeps the no-message path free of any new console calls. The existing seven-argument GetInt and Choice overloads pass null, so their output stays byte for byte what it is now. The test that drives GetInt with "ab\n200\n42\n" through the seven-argument overload must keep capturing the same text, and it will.

The helper has to respect the buffer. The row is inputTop + 1, and if that is not below Console.BufferHeight, I skip drawing rather than let SetCursorPosition throw. The available width is Console.BufferWidth minus position.Left. If that is zero or less, nothing is drawn. Otherwise the message is fitted with the existing PadOrTrimString in Right mode to the smaller of its own length and that width. A short message is therefore not padded into a red bar running to the edge, and a long one is cut with "...". For example, with the prompt at column 70 of an 80-column buffer, the width is 10, and "Enter 1 to 100" (14 characters) becomes "Enter 1...". Erasing recomputes the same fitted string and writes that many spaces in DefaultColor. This matches how ClearLine blanks rows, so no red background is left behind.

A side effect I must avoid is disturbing the cursor and colours the callers rely on. The class comment stresses that colours stay set until the next call changes them. After GetInt returns today, the console is still in inputValueColor and the cursor is where ReadLine left it. After Choice returns, the cursor sits just after the echoed key. So the helper captures the cursor with ConsolePosition.GetByConsole() and the current colours with a new ConsoleColorSet built from Console.ForegroundColor and Console.BackgroundColor. It restores both after writing. Drawing and erasing are therefore invisible to everything but the one row they touch. Inside the GetInt loop this also keeps the order safe. The message is drawn first and then the rejected entry is blanked in inputValueColor, exactly as today.

For GetInt the message is more useful if it can name the bounds. So the errorMessage is run once through string.Format with minValue and maxValue as {0} and {1}, before the loop starts. "Enter {0} to {1}" with min 1 and max 100 becomes "Enter 1 to 100". The cost is that a literal brace in the message has to be doubled, or string.Format throws FormatException. I state that in the doc comment. Choice has no bounds to offer, so its message is used as given, without formatting. Passing an unformatted string there cannot throw.

I considered adding the message as an extra trailing parameter on the existing full overloads. That would break the test caller and anyone else who calls the seven-argument GetInt positionally. I also considered hiding the error text behind a new static field like ErrorColor. That would make a message shown or not depend on global state, and the static colour fields already show how easily that restyles unrelated calls. Instead I add new full overloads that take errorMessage before position and errorColor as the last argument. The old full overloads delegate to them with null and ErrorColor. I also add short overloads, taking title, bounds, errorMessage and position, that use InputTextColor, InputValueColor and ErrorColor as defaults, mirroring the existing short forms. These signatures do not collide with the existing ones: a string never converts to ConsolePosition, and the argument counts differ.

GetInt's structure changes slightly. The empty-line branch no longer returns directly. It sets value to defaultValue and breaks, so that the shared erase after the loop runs on every exit. The definite-assignment rules still hold, because each break follows an assignment of value. In the same way, Choice moves from a do/while into a while(true) that records the key in a result and breaks. Its decision order stays as it was. A key in consoleKeyList wins first, even if that key is Enter. Only then does Enter with a non-null defaultKey return the default, and everything else counts as rejected. With a null defaultKey, Enter is still rejected, exactly as the old loop condition made it.

Redrawing on repeated rejections is harmless. The same fitted message is written over itself, and messageShown just stays true. In the "ab", "200", "42" example with the message "Enter {0} to {1}", the text "Enter 1 to 100" appears on the row below after "ab", is rewritten after "200", and is overwritten with 14 spaces in DefaultColor before 42 is returned. The cursor and the inputValueColor colours are as ReadLine left them.

There is one limitation I leave alone. If ReadLine on the last buffer row scrolls the screen, valuePosition is already stale in the current code. Then the row below it may be clipped by the BufferHeight check, and the message is skipped rather than drawn in the wrong place. Fixing the stale position is a separate matter.

I also update the comments. The class header gets a sentence saying the two prompts can explain a rejected entry on the row below. The ErrorColor field gets a note that it is the default colour for those messages. The GetInt and Choice summaries describe the message, its placement, the {0}/{1} placeholders for GetInt and the erasing before return.

A test should pin down several things. The seven-argument GetInt with "ab\n200\n42\n" must still produce the same captured output and return 42. The new overload with a message should return the same 42, and its output should contain the formatted "Enter 1 to 100" followed by its blanking. A message longer than the remaining width should come out with the "..." cut. A Choice given an unaccepted key and then an accepted one should show and then clear its message. Whether the existing harness's console reports a usable BufferHeight and BufferWidth still has to be checked before relying on it for the message cases.

@@ -3,7 +3,8 @@
  * Every write goes through WriteAt, which applies a ConsoleColorSet and moves the cursor first, so
  * the colours stay set until the next call changes them. The shared static colour sets are the
  * defaults for the shorter overloads. SetForApplication clears the screen and fills the top rows
- * from the entry assembly's version and attributes.
+ * from the entry assembly's version and attributes. GetInt and Choice can explain a rejected entry
+ * with a message on the row under the input, which is blanked again once an answer is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         public static ConsoleColorSet InfoTextColor = new ConsoleColorSet(ConsoleColor.Gray, ConsoleColor.Black);
         public static ConsoleColorSet InfoValueColor = new ConsoleColorSet(ConsoleColor.White, ConsoleColor.Black);
 
+        // Default colours of the message GetInt and Choice show under a rejected entry.
         public static ConsoleColorSet ErrorColor = new ConsoleColorSet(ConsoleColor.White, ConsoleColor.Red);
 
         public static ConsoleColorSet DefaultColor = new ConsoleColorSet();
@@ -73,6 +75,32 @@
                 return text.PadLeft(width - (width - text.Length) / 2, paddingChar).PadRight(width, paddingChar);
 
             return text.PadRight(width, paddingChar);
+        }
+
+        /// <summary>
+        /// Draws message (or, with erase, the same number of spaces in DefaultColor) on the row
+        /// under inputTop, starting at the column of position. Messages longer than the remaining
+        /// buffer width are cut with "...". The cursor and colours are restored afterwards.
+        /// Returns false, without touching the console, when the message is empty or the row lies
+        /// outside the buffer.
+        /// </summary>
+        static bool WriteMessageBelow(string message, ConsolePosition position, int inputTop, ConsoleColorSet colorSet, bool erase)
+        {
+            if (string.IsNullOrEmpty(message)) return false;
+
+            int top = inputTop + 1;
+            int width = Console.BufferWidth - position.Left;
+            if (top >= Console.BufferHeight || width <= 0) return false;
+
+            string fitted = PadOrTrimString(message, Math.Min(message.Length, width), TrimStringModeEnum.Right, ' ');
+            ConsolePosition cursor = ConsolePosition.GetByConsole();
+            ConsoleColorSet colors = new ConsoleColorSet(Console.ForegroundColor, Console.BackgroundColor);
+
+            WriteAt(erase ? new string(' ', fitted.Length) : fitted, new ConsolePosition(position.Left, top), erase ? DefaultColor : colorSet);
+
+            colors.SetColor();
+            cursor.SetPosition();
+            return true;
         }
 
         public static void Clear()
@@ -206,55 +234,102 @@
         /// <summary>
         /// Reads lines after the title until one parses as an int within minValue..maxValue
         /// inclusive; an empty line (or the end of input) gives defaultValue. A rejected entry is
-        /// overwritten with spaces, and the cursor goes back for another try.
-        /// </summary>
-        public static int GetInt(string title, int defaultValue, int minValue, int maxValue, ConsolePosition position, ConsoleColorSet inputTitleColor, ConsoleColorSet inputValueColor)
+        /// overwritten with spaces, and the cursor goes back for another try. When errorMessage is
+        /// not empty, a rejected entry also shows it in errorColor on the row under the input,
+        /// starting at the title's column; {0} and {1} in it stand for minValue and maxValue, so
+        /// literal braces must be doubled. The message is blanked again before the method returns.
+        /// </summary>
+        public static int GetInt(string title, int defaultValue, int minValue, int maxValue, string errorMessage, ConsolePosition position, ConsoleColorSet inputTitleColor, ConsoleColorSet inputValueColor, ConsoleColorSet errorColor)
         {
             WriteAt(title, position, inputTitleColor);
             int value;
             ConsolePosition valuePosition = ConsolePosition.GetByConsole();
+            string message = string.IsNullOrEmpty(errorMessage) ? null : string.Format(errorMessage, minValue, maxValue);
+            bool messageShown = false;
             inputValueColor.SetColor();
             while (true)
             {
                 valuePosition.SetPosition();
                 string valueString = Console.ReadLine();
                 if (string.IsNullOrEmpty(valueString))
-                    return defaultValue;
+                {
+                    value = defaultValue;
+                    break;
+                }
                 if (int.TryParse(valueString, out value) && value >= minValue && value <= maxValue)
                     break;
+                messageShown |= WriteMessageBelow(message, position, valuePosition.Top, errorColor, false);
                 WriteAt(new string(' ', valueString.Length), valuePosition, inputValueColor);
             }
+            if (messageShown)
+                WriteMessageBelow(message, position, valuePosition.Top, errorColor, true);
             return value;
         }
 
+        public static int GetInt(string title, int defaultValue, int minValue, int maxValue, ConsolePosition position, ConsoleColorSet inputTitleColor, ConsoleColorSet inputValueColor)
+        {
+            return GetInt(title, defaultValue, minValue, maxValue, null, position, inputTitleColor, inputValueColor, ErrorColor);
+        }
+
         public static int GetInt(string title, int defaultValue, int minValue, int maxValue, ConsolePosition position)
         {
             return GetInt(title, defaultValue, minValue, maxValue, position, InputTextColor, InputValueColor);
+        }
+
+        public static int GetInt(string title, int defaultValue, int minValue, int maxValue, string errorMessage, ConsolePosition position)
+        {
+            return GetInt(title, defaultValue, minValue, maxValue, errorMessage, position, InputTextColor, InputValueColor, ErrorColor);
         }
 
         /// <summary>
         /// Shows defaultKey and reads single keys. A key in consoleKeyList returns at once, and
         /// Enter returns defaultKey when there is one. Any other key redraws the default and waits
-        /// again; shiftLeft puts the value that many columns past the text.
-        /// </summary>
-        public static ConsoleKey? Choice(string text, List<ConsoleKey> consoleKeyList, ConsoleKey? defaultKey, int shiftLeft, ConsolePosition position, ConsoleColorSet colorSetText, ConsoleColorSet colorSetValue)
+        /// again; shiftLeft puts the value that many columns past the text. When errorMessage is
+        /// not empty, such a key also shows it as given in errorColor on the row under the text,
+        /// starting at the text's column, and the message is blanked again before the method
+        /// returns.
+        /// </summary>
+        public static ConsoleKey? Choice(string text, List<ConsoleKey> consoleKeyList, ConsoleKey? defaultKey, int shiftLeft, string errorMessage, ConsolePosition position, ConsoleColorSet colorSetText, ConsoleColorSet colorSetValue, ConsoleColorSet errorColor)
         {
             ConsolePosition valuePosition = ConsolePosition.GetPosition(position, text.Length + shiftLeft, 0);
             WriteAt(text, position, colorSetText);
-            ConsoleKeyInfo key;
-            do
+            bool messageShown = false;
+            ConsoleKey? result;
+            while (true)
             {
                 WriteAt(defaultKey.ToString(), valuePosition, colorSetValue);
                 valuePosition.SetPosition();
-                key = Console.ReadKey();
-                if (consoleKeyList.Contains(key.Key)) return key.Key;
-            } while (key.Key != ConsoleKey.Enter || defaultKey == null);
-            return defaultKey;
+                ConsoleKeyInfo key = Console.ReadKey();
+                if (consoleKeyList.Contains(key.Key))
+                {
+                    result = key.Key;
+                    break;
+                }
+                if (key.Key == ConsoleKey.Enter && defaultKey != null)
+                {
+                    result = defaultKey;
+                    break;
+                }
+                messageShown |= WriteMessageBelow(errorMessage, position, valuePosition.Top, errorColor, false);
+            }
+            if (messageShown)
+                WriteMessageBelow(errorMessage, position, valuePosition.Top, errorColor, true);
+            return result;
+        }
+
+        public static ConsoleKey? Choice(string text, List<ConsoleKey> consoleKeyList, ConsoleKey? defaultKey, int shiftLeft, ConsolePosition position, ConsoleColorSet colorSetText, ConsoleColorSet colorSetValue)
+        {
+            return Choice(text, consoleKeyList, defaultKey, shiftLeft, null, position, colorSetText, colorSetValue, ErrorColor);
         }
 
         public static ConsoleKey? Choice(string text, List<ConsoleKey> consoleKeyList, ConsoleKey? defaultKey, int shiftLeft, ConsolePosition position)
         {
             return Choice(text, consoleKeyList, defaultKey, shiftLeft, position, InputTextColor, InputValueColor);
+        }
+
+        public static ConsoleKey? Choice(string text, List<ConsoleKey> consoleKeyList, ConsoleKey? defaultKey, int shiftLeft, string errorMessage, ConsolePosition position)
+        {
+            return Choice(text, consoleKeyList, defaultKey, shiftLeft, errorMessage, position, InputTextColor, InputValueColor, ErrorColor);
         }
     }
 }
